Chart series styles can only be saved to and loaded from a binary stream one at a time. Code that holds several styles, either in order or by series name, has to invent its own count and its own marking for a missing collection, and each such place can get this subtly different. Please let a whole ordered list of styles, and a whole set of styles keyed by name, be written and read back in one call. Missing styles, empty collections and missing collections must all survive the round trip, and a damaged count or repeated name must be rejected clearly. Data already saved for single styles must keep loading unchanged.

The stream support here works on exactly one ChartSeriesStyle. Writing puts down a flag, true for a null style and false for a real one, and a real style then serializes itself behind the false flag. Reading mirrors that: it consumes the flag, returns null when the flag is true, and otherwise hands the reader to ChartSeriesStyle.Deserialize. That is a sound record for one optional value, but it carries nothing about how many records follow one another.

That is the gap. A chart usually has more than one series, so a caller that wants to keep its styles probably ends up looping over single records. Nothing in a record says where the loop stops, so the caller has to write a count itself, choose how to tell an absent collection from an empty one, and repeat both choices exactly on the reading side. These are decisions about the stream layout, and they belong beside the record they surround.

I want two shapes, because styles are naturally held in two ways: by position and by name. WriteStates and ReadStates handle an ordered list, and WriteNamedStates and ReadNamedStates handle a set keyed by string. I use separate names instead of overloading WriteState, since a call passing a literal null for the style would become ambiguous between a style and a collection. Existing calls to WriteState and ReadState therefore bind as they do today.

The layout extends the convention already in place. A collection starts with the same kind of null flag, then an Int32 count, then the entries. Each entry goes through WriteState, so a style inside a list has the very same record as a style written alone. I considered dropping the per-entry flag and skipping null styles, but that would shift later entries down and lose the fact that a series has no style. Keeping the flag costs little and preserves positions.

Take a list holding style A, null and style B. Under the present code a caller that simply loops gets false and A, true, false and B, and the reader cannot know that there are three records. With WriteStates the stream holds false for the list, the count 3, then false and A, true, false and B. ReadStates reads the list flag, reads 3, and returns a list of three entries whose middle one is null.

The empty and missing cases come out distinct. An empty list writes a false flag and the count 0, and reads back as an empty list. A null list writes only a true flag and reads back as null, with no count consumed. Mixing these two up is an easy mistake for hand-written loops, and a reader that expects a count which was never written would be misaligned for everything that follows.

The flag calls need some care. The null flag and the present flag are written through ctlSidebarBacktest.WriteFlag with different trailing arguments, 'ʔ' and 692 for true, 'ơ' and 385 for false, and read through FrmColoredAreas.ReadBooleanValue with 58 and 113. I don't want those values repeated in every new method, so I put them behind WriteNullFlag and ReadNullFlag and let the single-style methods use them too. Each branch still passes precisely the arguments it passes now, so single records keep their stored form.

Reading needs more suspicion than writing, because the count comes from a file. A negative count can't come from the writer, and a plain loop would quietly treat it as zero entries and leave the caller to misread the rest. ReadEntryCount throws InvalidDataException instead, with the offending value in the message. For a stored count of -1 the text is "The style count -1 is negative." System.IO is already imported, so the exception type needs nothing new.

A huge positive count is a different matter. It might be damage, yet I have no basis for declaring a largest legal number of styles, and an invented limit could refuse valid data. What I can avoid is reserving memory on the strength of an unverified number. The list and the dictionary reserve room for at most 256 entries and grow from there. A count of 3 reserves for 3, and a count of 1000 reserves for 256 and still reads all 1000. A false count will probably run into the end of the stream while entries are read, well before memory becomes the problem.

For the named set, the key is written before its style with the ordinary BinaryWriter string form. Names that come from one dictionary are normally distinct, so a repeat on the way in points to damaged data. Taking the last one silently would lose a style, and calling Add directly would surface an ArgumentException that says little about the stream. So ReadNamedStates checks first and throws InvalidDataException naming the repeated key.

The returned dictionary compares names in the default way, which is case sensitive. A caller whose own dictionary ignores case gets every entry back, but must copy the result into a dictionary with its own comparer if it wants that lookup behaviour again. Storing the comparer isn't practical, so I state this in the summary of the reading method. I make no promise about the order of names either; whoever needs order has the list form.

On parameter types, the writers take ICollection and IDictionary because the count has to go out ahead of the entries, and an open-ended sequence would force either a second enumeration or a temporary copy. Arrays and List both fit ICollection. The readers return the concrete List and Dictionary so the caller can keep editing what it loaded. A null writer writes nothing and a null reader yields null, matching what ReadState does for its own null reader.

The class is partial, and other code reaches helpers such as GetBaseDirectory and GetGridCell through the name BinaryExtensions, so I leave existing member names and signatures alone. It still has to be checked that no other part of the class already declares one of the new names. The comment at the top also needs to mention lists and named sets, since it describes the stream support as covering one optional style.

Tests should pin the round trips first: a list of A, null and B, an empty list, a null list, and the same three cases for named sets, each followed by a sentinel value that must still read correctly, which proves the stream is aligned. Next come the rejections, a count of -1 and a name stored twice, both giving InvalidDataException. A list longer than 256 should come back whole. Finally, a single style and a single null written through WriteState should produce the same bytes as they do now, because saved data depends on that.

@@ -1,12 +1,14 @@
 /*
- * Writes and reads an optional ChartSeriesStyle on a binary stream, using a leading flag to mark a
- * null style, and adds small generic helpers that each forward one property access or call to a
- * chart, UI control, order or SQLite collection. The static constructor runs a registration step
+ * Writes and reads an optional ChartSeriesStyle on a binary stream, alone, in a list or in a set
+ * keyed by name, using a leading flag to mark a null style, list or set. It also adds small generic
+ * helpers that each forward one property access or call to a chart, UI control, order or SQLite
+ * collection. The static constructor runs a registration step
  * once before any member is used. In the helpers, the trailing short, char and int arguments are
  * ignored.
  */
 namespace App.Charting
 {
+  using System.Collections.Generic;
   using System.IO;
   using System.Security;
   using System.Windows.Forms;
@@ -20,6 +22,10 @@
 
   internal static partial class BinaryExtensions
   {
+    // Most entries to reserve room for on the strength of a stored count alone. Larger collections
+    // still load; they grow as their entries are read.
+    private const int MaxReservedEntries = 256;
+
     [SecuritySafeCritical]
     static BinaryExtensions()
     {
@@ -36,19 +42,53 @@
       {
         if (style == null)
         {
-          ctlSidebarBacktest.WriteFlag(writer, true, 'ʔ', 692);
+          WriteNullFlag(writer, true);
         }
         else
         {
           // The false flag must precede the payload, because the reader checks the flag before
           // deserializing.
-          ctlSidebarBacktest.WriteFlag(writer, false, 'ơ', 385);
+          WriteNullFlag(writer, false);
           style.Serialize(writer);
         }
       }
     }
 
     /// <summary>
+    /// A null writer writes nothing. Otherwise a flag marks a null list, and a list that is present
+    /// follows as its count and one WriteState record per entry, so null entries keep their place.
+    /// </summary>
+    public static void WriteStates(this BinaryWriter writer, ICollection<ChartSeriesStyle> styles)
+    {
+      if (writer == null)
+        return;
+      WriteNullFlag(writer, styles == null);
+      if (styles == null)
+        return;
+      writer.Write(styles.Count);
+      foreach (ChartSeriesStyle style in styles)
+        WriteState(writer, style);
+    }
+
+    /// <summary>
+    /// This has the layout of WriteStates, except that each record is preceded by its name.
+    /// </summary>
+    public static void WriteNamedStates(this BinaryWriter writer, IDictionary<string, ChartSeriesStyle> styles)
+    {
+      if (writer == null)
+        return;
+      WriteNullFlag(writer, styles == null);
+      if (styles == null)
+        return;
+      writer.Write(styles.Count);
+      foreach (KeyValuePair<string, ChartSeriesStyle> entry in styles)
+      {
+        writer.Write(entry.Key);
+        WriteState(writer, entry.Value);
+      }
+    }
+
+    /// <summary>
     /// This mirrors WriteState. A null reader yields null, and a true flag yields null with no
     /// further read by this method; otherwise the style is deserialized from the following bytes.
     /// </summary>
@@ -56,9 +96,43 @@
     {
       if (reader == null)
         return null;
-      if (FrmColoredAreas.ReadBooleanValue(reader, 58, 113))
+      if (ReadNullFlag(reader))
         return null;
       return ChartSeriesStyle.Deserialize(reader);
+    }
+
+    /// <summary>
+    /// This mirrors WriteStates. A null reader or a null list yields null; an empty list stays empty.
+    /// </summary>
+    public static List<ChartSeriesStyle> ReadStates(this BinaryReader reader)
+    {
+      if (reader == null || ReadNullFlag(reader))
+        return null;
+      int count = ReadEntryCount(reader);
+      var styles = new List<ChartSeriesStyle>(System.Math.Min(count, MaxReservedEntries));
+      for (int i = 0; i < count; i++)
+        styles.Add(ReadState(reader));
+      return styles;
+    }
+
+    /// <summary>
+    /// This mirrors WriteNamedStates. The names in the result are case sensitive, whatever comparer
+    /// the written set used, and a name that occurs twice is rejected as damaged data.
+    /// </summary>
+    public static Dictionary<string, ChartSeriesStyle> ReadNamedStates(this BinaryReader reader)
+    {
+      if (reader == null || ReadNullFlag(reader))
+        return null;
+      int count = ReadEntryCount(reader);
+      var styles = new Dictionary<string, ChartSeriesStyle>(System.Math.Min(count, MaxReservedEntries));
+      for (int i = 0; i < count; i++)
+      {
+        string name = reader.ReadString();
+        if (styles.ContainsKey(name))
+          throw new InvalidDataException("The style name '" + name + "' occurs twice.");
+        styles.Add(name, ReadState(reader));
+      }
+      return styles;
     }
 
     [SecuritySafeCritical]
@@ -148,5 +222,28 @@
     {
       form.Close();
     }
+
+    // Every null flag goes through this pair, so single styles and collections share one convention.
+    private static void WriteNullFlag(BinaryWriter writer, bool isNull)
+    {
+      if (isNull)
+        ctlSidebarBacktest.WriteFlag(writer, true, 'ʔ', 692);
+      else
+        ctlSidebarBacktest.WriteFlag(writer, false, 'ơ', 385);
+    }
+
+    private static bool ReadNullFlag(BinaryReader reader)
+    {
+      return FrmColoredAreas.ReadBooleanValue(reader, 58, 113);
+    }
+
+    private static int ReadEntryCount(BinaryReader reader)
+    {
+      // The writers never store a negative count, so one means the data is damaged or misaligned.
+      int count = reader.ReadInt32();
+      if (count < 0)
+        throw new InvalidDataException("The style count " + count + " is negative.");
+      return count;
+    }
   }
 }
